Switching the mission filter lays the list out wrong for a while. The old entries are still children of the grid when it is laid out, so the new entries are placed below them. The list only moves into place on a later physics step. If the game is paused with a time scale of zero, that step never comes, so the entries stay pushed down and the scroll position is never reset. The list should be laid out correctly in the same call that builds it, whatever the time scale, and each rebuild after the first should still start scrolled to the top.

SetMissionList starts by calling Reset, which walks the grid's children and calls Destroy on each. It then creates the new mission items under uiGrid.transform and calls uiGrid.Reposition() right away. Unity's Destroy is deferred until the end of the frame, so during that Reposition the grid still has every old item as a child. The comment above that call admits this: "This immediate layout still counts children that Reset marked for destruction."

To work around it, the class sets bNextFrameReposition whenever the call is not the first one. FixedUpdate then checks the flag, calls uiGrid.Reposition() and dragPanel.ResetPosition() a second time, and clears it. So there is one wrong layout first and a corrected one later.

That workaround has two problems. The first is the window between the two layouts. The old items come first in child order and are laid out ahead of the new ones, so for at least one rendered frame every new entry sits below where it belongs. The second is worse. FixedUpdate is tied to the physics step, and Unity does not call it at all while Time.timeScale is 0. A mission panel is the kind of screen that is often opened while gameplay is paused. In that state the correcting layout and the scroll reset never happen. The list stays pushed down by the height of the destroyed rows until something else repositions the grid.

Here is an example. Say the uncompleted filter currently shows 30 items and the player taps the completed filter, where 12 missions are cleared. Today Reset queues 30 destroys and the branch adds 12 items. Reposition then sees 42 children, and with a vertical grid the new items probably land in rows 30 to 41. Under a zero time scale they stay there, and the scroll view is never reset. After the fix, Reset takes the 30 old items off the grid immediately. Reposition sees 12 children, puts them in rows 0 to 11, and the scroll view is reset in the same call.

The root cause is that Reset leaves dying objects parented to the grid. The direct fix is to take each old item off the grid as it is marked for destruction. I will set its parent to null and then Destroy it. The grid's childCount then drops at once, and the Reposition call that follows only sees what this call created. Before unparenting, I also deactivate each item with SetActive(false). A detached widget sitting at the scene root for the rest of the frame would otherwise still be active and could be drawn or picked up by something else before it is destroyed. Deactivating it first keeps it out of sight.

Detaching changes the child list while the loop runs. The present loop counts up from 0 to childCount and relies on childCount staying fixed, and its comment says exactly that. Once children are removed inside the loop, counting upward would skip every other one. So the loop has to walk from childCount - 1 down to 0 and fetch the child at i each time. I will store uiGrid.transform in a local so the loop reads clearly. The loop's comment has to be rewritten too, because its claim about a fixed childCount is no longer true.

I considered other ways to fix this. One is to move the deferred reposition from FixedUpdate into Update or LateUpdate. That removes the time-scale problem but keeps the frame of wrong layout. It also keeps a flag that every caller of SetMissionList indirectly depends on. Another is to use DestroyImmediate on the old items. That is discouraged at runtime and can upset NGUI components that are tearing down in the same frame. Unparenting before a normal Destroy is the usual pattern and keeps the ordinary destruction path. A third option is to deactivate only and rely on the grid skipping inactive children. Whether it does depends on how the grid is configured, so I don't want to rely on that. Detaching works either way.

With the grid correct right away, the deferred path has no reason to exist. The bNextFrameReposition field and its summary comment can go, and so can the whole FixedUpdate method, since acting on that flag was its only job. Keeping an empty FixedUpdate would just cost a callback per physics step for nothing.

The scroll reset still needs a home. Today dragPanel.ResetPosition() runs only through the deferred path, and that path only runs when bFirstSetting is false. I will keep that rule. After the immediate uiGrid.Reposition(), I call dragPanel.ResetPosition() only if this is not the first build, and then set bFirstSetting to false as before. The first build happens while the panel is being set up, from OnEnable or Start. Leaving the scroll position alone there matches the current behaviour and avoids touching the draggable panel before it has finished its own setup.

Some comments become false and need mending. The summary on bFirstSetting says the first call "skips the deferred layout". There is no deferred layout any more, so it should say the first call leaves the scroll position as it is. The comment at the top of SetMissionList says the old items remain children until the end of the frame. Now they leave the grid at once even though Destroy itself is still deferred, so that comment changes too. The comment above the immediate Reposition should say that the layout sees only the new items.

There are a few edge cases. When the grid is empty, as on the very first call, the backward loop does nothing, just as the forward loop does today. Calling SetMissionList twice in one frame used to stack both the destroyed and the new children. Now the second call simply detaches the first call's items and rebuilds. OnEnable and Start can both call it when there is no UiPanelManager: the OnEnable call counts as the first build, and Start's call resets the scroll position. This matches when the deferred path would have run. The COMPLETE branch still clears the new-clear flags after the list is built, because that ordering is untouched. The missionList indexing and the ×10 point display are not affected.

Callers should notice nothing new apart from correct behaviour. MissionCheckboxButton calls SetMissionList with a filter type, and the setup code assigns uiGrid, dragPanel and missionList as public fields. None of those names or signatures change, and FILTER_TYPE keeps its values. Reset stays private and keeps its name, so nothing outside the class depends on the change.

A test should switch filters and check that uiGrid.transform.childCount equals the number of items the new filter produces straight after SetMissionList returns, without stepping a frame. It should also check that the first new item sits at the grid's origin and not below the old rows. A second case should set Time.timeScale to 0, switch from the uncompleted filter to the completed one, and confirm the same layout and a reset scroll position with no physics step in between. A third should confirm that the very first build does not call ResetPosition.

@@ -22,17 +22,13 @@
     public GameObject missionPrefabs;
     public UIGrid uiGrid;
     public UIDraggablePanel dragPanel;
-    /// <summary>
-    /// Asks FixedUpdate to lay out the grid again after the old items are gone.
-    /// </summary>
-    private bool bNextFrameReposition = false;
 
     public UICheckbox completeButton;
     public UICheckbox noneCompleteButton;
 
     public GameObject orenoNewIcon;
     /// <summary>
-    /// Stays true until the first SetMissionList call, which skips the deferred layout.
+    /// Stays true until the first SetMissionList call, which leaves the scroll position as it is.
     /// </summary>
     private bool bFirstSetting = true;
 
@@ -84,24 +80,11 @@
 
     }
 	
-	void FixedUpdate () {
-        
-        // Runs once after a later SetMissionList call, when the items Reset destroyed are gone, so
-        // only new items get laid out.
-        if (bNextFrameReposition)
-        {
-            uiGrid.Reposition();
-
-            dragPanel.ResetPosition();
-            bNextFrameReposition = false;
-        }
-
-	}
 
     public void SetMissionList(FILTER_TYPE type)
     {
 
-        // Destroy is deferred, so the old items remain children until the end of the frame.
+        // Reset takes the old items off the grid at once, even though Destroy itself is deferred.
         Reset();
        
         // ミッション全部表示
@@ -177,13 +160,13 @@
             }
         }
 
+        // Reset has already taken the old items off the grid, so this layout sees only the new ones.
+        uiGrid.Reposition();
+        // The first list is built while the panel is still being set up, so its scroll position is left alone.
         if (!bFirstSetting)
         {
-            bNextFrameReposition = true;
+            dragPanel.ResetPosition();
         }
-        
-        // This immediate layout still counts children that Reset marked for destruction.
-        uiGrid.Reposition();
         bFirstSetting = false;
 
         // New-clear flags are cleared only after the list has been built with them.
@@ -195,10 +178,16 @@
 
     private void Reset()
     {
-        // The deferred Destroy keeps childCount fixed during the loop, so every child is reached.
-        for (int i = 0; i < uiGrid.transform.childCount; i++)
+        // Destroy is deferred, so each old item is hidden and taken off the grid first; otherwise it
+        // would still be counted by the Reposition that follows. Detaching shrinks childCount, so
+        // the loop walks backwards to reach every child.
+        Transform gridTransform = uiGrid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
         {
-            Destroy(uiGrid.transform.GetChild(i).gameObject);
+            GameObject child = gridTransform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
         }
     }
 }
